The backup directory the user picks is remembered in a single one-line text file, and nothing protects it. If that file ends up blank or damaged, reading it still reports success and hands back no usable path; if it cannot be read, the choice is simply lost. We want the remembered directory to survive this: recover it when the file is unreadable or holds no path, and report failure when nothing can be recovered. An extra file beside the existing one is fine. Saving a shorter path should also leave no remains of the longer one. A missing file still means nothing is configured, and the one-line format stays.

The remembered backup directory lives in exactly one place, the first line of the file at destPath. WriteBackupDirectory puts it there and ReadBackupDirectory takes it back with a single ReadLine. The reader never judges what it got: whatever ReadLine returns goes into directory and the method returns true. An empty file makes ReadLine return null, so the caller is told that a directory was found and receives null.

That matters because of how the main form uses the result. It branches on the return value of ReadBackupDirectory, and it also asks Disk for the drive with the most free space, probably as the default when nothing is remembered. A true result with a null or blank path probably bypasses that default and carries a useless value further into the program. So a file without a usable path has to count as a failed read, not as a successful one.

Reporting failure honestly is only half of it, because the user's choice would still be gone. I want a second record of the same path, written at every save and consulted only when the first one fails. It sits beside the file under the same name with a suffix, so both methods can derive its location from the path they already receive. The signatures stay as they are, and the form's calls compile and behave as before in the ordinary case.

The writer has two branches that differ only in FileMode, Create for a new file and Open for an existing one. The Open branch overwrites from the start and never shortens the file. Suppose the file holds D:\Backup\Projects and the user saves E:\Bak. The new line with its Windows line ending takes eight bytes, so the old text survives from the ninth byte on and the file now has a second line reading p\Projects. The reader ignores it, but anyone who opens the file sees nonsense.

Since I now need to write the same line to two files, I fold both branches into one helper, WriteDirectoryLine, which opens with FileMode.OpenOrCreate. It writes the line, flushes the writer and then sets the stream length to the current position. In the example above the file ends up eight bytes long, with E:\Bak as its only line. I cut the tail after writing and not before, because truncating first would create a moment in which the file is empty, which is the very state I am trying to guard against.

The obvious alternative is to write a temporary file and swap it in for the real one. That protects the moment of saving, but it does nothing for a file that is damaged later, and it needs permission to create and replace files in the folder on every save. Today an existing file that is itself writable is enough. Writing in place keeps that property, and the second record covers damage at any time, so I prefer it.

The order of the two writes is important. The real file goes first; if that throws, the second record has not been touched and still holds the previously saved path, and the existing catch reports the failed save. Once the real file is written the save has succeeded, so WriteDirectoryCopy has its own catch that logs and carries on. The form tests for a false result from WriteBackupDirectory, and it should not be told that a save failed when the remembered directory is in fact correct. The price is that the second record can then be older than the real file, which I accept for a last resort.

On the reading side I move the actual reading into ReadDirectoryLine, so that the file and its copy are judged by the same rule. A line is unusable when it is null, when it is only whitespace, or when it contains a NUL character. The last case is worth the extra condition: a file whose contents were never flushed before a power loss can come back as zero bytes, and Trim does not remove those. No valid path contains that character, so the check cannot reject a good one. The out value is assigned only after the line passes, so a false result always comes with an empty string.

Take an empty settings file whose copy holds D:\Backup. Under the present lines the result is true with null. Under the new ones the first read returns false, the copy exists and passes, and the caller gets true with D:\Backup. If there is no copy, as on any machine where nothing has been saved since this arrives, the result is false with an empty string. An exception while opening the real file, for instance because another process has locked it, leads down the same path to the copy.

A missing file is different, and I keep it returning false without looking at the copy. Absence is the state before anything is configured, and somebody may delete the file on purpose to get back to the default. Reviving the old choice from the copy would make that impossible. Saving an empty directory also changes meaning slightly: it used to read back as true with an empty string and now reads back as false, which fits the rule that a blank line is no directory.

There are limits I do not try to cover. A path cut off halfway is still a plausible line, and without a checksum the reader cannot tell; adding one would change the one-line format that saved files rely on. I also do not repair the damaged file during a read, because a reader that writes would be a surprise, and the next save rewrites both records anyway.

Tests should work in a temporary folder. They should save a long path and then a short one and check that both files contain exactly one line. They should empty the real file, fill it with zero bytes, and hold it locked, and expect the saved path back each time. With the copy gone as well, an empty file must give false and an empty string, and with only the real file deleted the answer must be false too. One more should make the copy unwritable and confirm that the save still returns true.

@@ -1,8 +1,10 @@
 /*
  * Finds the fixed drive with the most free space and stores or reads a backup directory path in a
- * one-line text file. The read and write methods work together on the same file: the writer puts
- * the path on the first line and the reader returns only that first line. Both catch every
- * exception, log it through ErrMessageWrite and return false instead of throwing.
+ * one-line text file. The read and write methods work together on the same file and on a copy kept
+ * beside it: the writer puts the path on the first line of each, and the reader returns only that
+ * first line, turning to the copy when the file itself holds no usable path. Both catch every
+ * exception, log it through ErrMessageWrite and return false instead of throwing; only a failure
+ * to write the copy is logged without failing the save.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     /// </summary>
     public class Disk
     {
+        /// <summary>
+        /// 配置文件副本的后缀，副本与配置文件放在同一目录
+        /// </summary>
+        private const string DirectoryCopySuffix = ".copy";
+
         /// <summary>
         /// 获取当前电脑剩余空间最大的盘符
         /// </summary>
@@ -50,7 +57,7 @@
 
 
         /// <summary>
-        /// 将备份数据库的路径写进当前电脑的配置文件中
+        /// 将备份数据库的路径写进当前电脑的配置文件中，并在旁边保存一份副本
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="destPath"></param>
@@ -60,36 +67,9 @@
              
             try
             {
-                if (!File.Exists(destPath))
-                {
-                    FileStream fs = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-                    // Closing the writer flushes the buffered line to disk; without it the file
-                    // could stay empty.
-                    StreamWriter sw = new StreamWriter(fs);
-                    //开始写入
-                    sw.WriteLine(directory);
-                    //清空缓冲区
-                    sw.Close();
-                    //关闭流
-                    fs.Close();
-                }
-                else
-                {
-
-                    // FileMode.Open writes from the start of the existing file without truncating
-                    // it; the reader takes only the first line.
-                    FileStream fs = new FileStream(destPath, FileMode.Open, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-                    //开始写入
-                    sw.WriteLine(directory);
-                    //清空缓冲区
-                    sw.Close();
-                    //关闭流
-                    fs.Close();
- 
-
-
-                }
+                // The file itself goes first: if it fails, the copy still holds the previous path.
+                WriteDirectoryLine(destPath, directory);
+                WriteDirectoryCopy(destPath, directory);
 
                 return true;
             }
@@ -102,24 +82,84 @@
 
 
         /// <summary>
+        /// 将路径写到文件的第一行，并去掉旧内容的剩余部分
+        /// </summary>
+        private static void WriteDirectoryLine(string filePath, string directory)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                //开始写入
+                sw.WriteLine(directory);
+                //清空缓冲区
+                sw.Flush();
+                // Cut the tail of a longer old path only after the new line is written, so the
+                // file is never emptied first.
+                fs.SetLength(fs.Position);
+            }
+        }
+
+
+        /// <summary>
+        /// 保存配置文件的副本，失败时只记录日志
+        /// </summary>
+        private static void WriteDirectoryCopy(string destPath, string directory)
+        {
+            try
+            {
+                WriteDirectoryLine(destPath + DirectoryCopySuffix, directory);
+            }
+            catch (Exception ex)
+            {
+                // The file itself is already saved, so the save still counts as successful.
+                ErrMessageWrite.OutputErrorString( "~~~~~~~写入txt副本失败！~~~~~~" + ex.ToString());
+            }
+        }
+
+
+        /// <summary>
         /// 到自动备份工程文件路径的配置文件
         /// </summary>
         /// <returns></returns>
         public static bool ReadBackupDirectory(string filePath, out string directory)
         {
             directory = "";
-            // A missing file returns false with directory left as "".
+            // A missing file means nothing is configured: it returns false with directory left
+            // as "", and the copy is not consulted.
             if ( !File.Exists(filePath))
             {
                 return false;
             }
+            if (ReadDirectoryLine(filePath, out directory))
+            {
+                return true;
+            }
+
+            string copyPath = filePath + DirectoryCopySuffix;
+            return File.Exists(copyPath) && ReadDirectoryLine(copyPath, out directory);
+        }
+
+
+        /// <summary>
+        /// 读取文件第一行的路径，没有可用路径时返回 false
+        /// </summary>
+        private static bool ReadDirectoryLine(string filePath, out string directory)
+        {
+            directory = "";
             try
             {
-                StreamReader sr = new StreamReader(filePath);
-                // ReadLine returns null for an empty file, so the method can return true with a
-                // null directory.
-                directory = sr.ReadLine();
-                sr.Close();
+                string line;
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    line = sr.ReadLine();
+                }
+                // ReadLine returns null for an empty file; a damaged file can hold only zero
+                // bytes, which Trim does not remove.
+                if (line == null || line.Trim().Length == 0 || line.IndexOf('\0') >= 0)
+                {
+                    return false;
+                }
+                directory = line;
                 return true;
             }
             catch (Exception ex)
